The world tests only ever push the joystick to the right. The joystick test says the move heads "the way the stick points", but it checks only the length of the heading and the distance walked, so a player walking a different way from the one reported would pass. No test walks a role back out of a portal either, so abandoning the countdown is unchecked. Please cover the stick's other direction, check that the walk agrees with the heading sent, and pin down that leaving a portal early sends nothing and that returning begins the wait again.

The joystick test presses the stick at one point, 180 by 382, which its comment places to the right of the area's centre at 100 by 382. It runs twenty frames, reads a move message, and makes two claims about the motion: the vector from `from` to `to` is 5 long, and the player ends more than 1 from where it began. The remark beside the first says the heading goes the way the stick points, but nothing there looks at a direction.

A small example shows how wide that gap is. Say the player starts at x 10, z 10 and the message runs from (10, 10) to (15, 10), so the heading is (5, 0). If the player in fact walks to x 10, z 13, the present lines see a heading of length 5 and a distance of 3, and both checks pass, although the server was told one way and the player went another.

What I want instead is the part of the walk that lies along the heading. That is the dot product of the two divided by the heading's length. In the example it is (0 * 5 + 3 * 0) / 5, which is 0, and a demand for more than 1 fails as it should. Had the player walked to x 13, z 10, the result would be 15 / 5, or 3, and the check would pass. A projection can never exceed the full distance, so asking for more than 1 along the heading still implies the old demand for more than 1 overall, and nothing is loosened.

I work in the world's x and z for the walk and take the message's pairs in the same order. The monster pushes in these tests pass x before z, and I expect the player's own move to do the same. I write the dot product out by hand because the two vectors are of different types, and one expression is clearer than a conversion that drops the height.

The second gap is the stick's other side. Only the right-hand point has a constant, and both the joystick test and the portal walk use it. The mirror of 180 about a centre of 100 is 20, so a left-hand constant at 20 belongs on the same line, with the comment widened to cover both. I keep the existing names and do not bring in a general angle for the stick, because left and right are all that these cases need.

For turning round, I hold the stick right, then left, in the guide instance. Going right first matters: the way back then runs over ground the player has just covered, so the case does not depend on what lies to the left of wherever the player happens to stand. The two headings must cancel out, and the second walk must go along the second heading. I do not assume that right means growing x in that scene, since only the relation between the two headings is needed.

Asynchronous sending needs care here. The comment in the joystick test already warns that a move from the held frames may reach the server after a `Clear`. If a late rightward move were read as the first leftward one, the new case would fail now and then for no good reason. Waiting some frames would only make that rarer. So the holding helper keeps the first heading and then goes on reading moves until one has no length, which is the stop sent on release. Messages on one connection arrive in order, so after the stop nothing from that hold is left to arrive late.

Reading a move is now needed in several spots, so it gets a method of its own that also checks the scene and the player id. The loop that looks for the stop in the joystick test currently reads those two fields and throws them away. With the shared reader they are checked there too, which is a little stricter, and correct, because a late move from the held frames still belongs to the same scene and player. The limit of three messages and the final demand for a length of 0 stay as they are.

Next, the portal. `WalkIntoThePortal` presses right, waits up to 100 frames for x to reach 35, and lets go. With the portal at x 36 that puts the role inside, but there is no counterpart that brings it out. The countdown's caption tells the player not to leave the circle, so leaving is plainly something a player can do and something the game has to answer.

I generalise the walk to take a target x and choose the side of the stick by comparing it with where the role stands. For a target of 35 from about 30 it presses at 180 and waits for x to be at least 35, exactly as today. For 31 from about 35 it presses at 20 and waits for x to be at most 31. It returns whether the role got there. `WalkIntoThePortal` still clears the server first and still ignores the outcome, because the case of a portal above the role's level uses it too, and I do not want to add a demand there about where a refused role ends up.

The target of 31 is chosen with room to spare. The portal's trigger has, as I understand it, a radius of 2, so its near edge is at 34, and 31 is 3 beyond that. A smaller step could leave the role's own body still touching the sphere, and the case would then say nothing about leaving.

The portal case lets the caption go from 2 to 1 before it walks out. Without that, a countdown that merely paused and resumed would look the same as one that starts over, since both would show 2 on return. Once outside, the caption has to vanish, and 120 further frames must bring no event and no change of scene. That is the same length of wait the level case gives its portal, and the same allowance I give the event once the role stays, so silence over that stretch is meaningful.

Then the role walks back in. The caption has to show 2 again and not the 1 it was left at, and staying has to send the event with the scene's id and the portal's number. I put this in the same case as the leaving, because a portal that fell silent for good after being left would satisfy the first half alone. I do not answer the event with a new scene: what matters here is that the request goes out, and going back to the guide instance in the `finally` block probably clears up whatever the game is waiting for.

What remains to be checked is that the game ends the countdown on leaving and that the joystick area takes a press at 20. Both are likely, given the caption's wording and the area's centre at 100, and a failure of either would be worth knowing about. The class summary lists what the portal tests cover, so it has to mention leaving and coming back as well.

@@ -7,13 +7,14 @@
 /// monsters are born, moved and killed by the server's pushes; the minimap; changing scene through an
 /// NPC's teleport point (the move request, its reply, the new scene loaded with the player in it); talking
 /// to an NPC (tap, walk, its window with talk, functions and teleport points); walking into a portal (its
-/// trigger, the countdown, the event request, the new scene). Scene-changing tests enter a
+/// trigger, the countdown, leaving before it ends and coming back, the event request, the new scene).
+/// Scene-changing tests enter a
 /// city of their own and go back to the guide instance as the game asks for it.
 /// </summary>
 [Collection("game")]
 public class WorldTests
 {
-    const float JoystickX = 180, JoystickY = 382;      // right of the joystick area's centre (100, 382)
+    const float JoystickX = 180, JoystickLeftX = 20, JoystickY = 382;      // right and left of the joystick area's centre (100, 382)
 
     static Vector3 PlayerPos { get { return PlayerManager.playerState.transform.position; } }
 
@@ -24,29 +25,62 @@
         GameFixture.Server.Clear();
         GUIRecord.Press(JoystickX, JoystickY);          // a finger held on the joystick
         GameFixture.Frames(20, () => false);
-        Message move = GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE);
+        Vector2 heading = ReadMove(GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE));
+        Assert.Equal(5, heading.magnitude, 2);          // heading 5 units the way the stick points
+        Assert.True(Along(PlayerPos - start, heading) > 1);     // and the player walks that way
+
+        // Letting go stops the player where it is and says so (a move of the held frames, which the
+        // game sends asynchronously with BeginSend, may still reach the server after the Clear).
+        GameFixture.Server.Clear();
+        GUIRecord.Release(JoystickX, JoystickY);
+        GameFixture.Frames(2, () => false);
+        for (int i = 0; i < 3 && heading.magnitude > 0.01f; i++)
+            heading = ReadMove(GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE));
+        Assert.Equal(0, heading.magnitude, 2);
+        Vector3 stopped = PlayerPos;
+        GameFixture.Frames(20, () => false);
+        Assert.Equal(stopped, PlayerPos);
+    }
+
+    [Fact]
+    public void TheJoystickHeldTheOtherWayWalksThePlayerBackAndTheMoveSaysSo()
+    {
+        Vector2 right = Hold(JoystickX);
+        Vector3 turn = PlayerPos;
+        Vector2 left = Hold(JoystickLeftX);             // back over the ground just walked
+        Assert.Equal(5, left.magnitude, 2);
+        Assert.Equal(0, (right + left).magnitude, 2);
+        Assert.True(Along(PlayerPos - turn, left) > 1);
+    }
+
+    /// <summary>The heading (x, z) of a move the player sent, which names the scene and the player.</summary>
+    static Vector2 ReadMove(Message move)
+    {
         Assert.Equal(SceneManager.sceneID, move.GetLong());
         Assert.Equal((int)PlayerManager.player.id, move.GetInt());
         Vector2 from = new Vector2(move.GetFloat(), move.GetFloat()), to = new Vector2(move.GetFloat(), move.GetFloat());
-        Assert.Equal(5, (to - from).magnitude, 2);      // heading 5 units the way the stick points
-        Assert.True((PlayerPos - start).magnitude > 1);
-
-        // Letting go stops the player where it is and says so (a move of the held frames, which the
-        // game sends asynchronously with BeginSend, may still reach the server after the Clear).
-        GameFixture.Server.Clear();
-        GUIRecord.Release(JoystickX, JoystickY);
-        GameFixture.Frames(2, () => false);
-        for (int i = 0; i < 3 && (to - from).magnitude > 0.01f; i++)
-        {
-            Message stop = GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE);
-            stop.GetLong(); stop.GetInt();
-            from = new Vector2(stop.GetFloat(), stop.GetFloat());
-            to = new Vector2(stop.GetFloat(), stop.GetFloat());
-        }
-        Assert.Equal(0, (to - from).magnitude, 2);
-        Vector3 stopped = PlayerPos;
+        return to - from;
+    }
+
+    /// <summary>How far a walk goes along a heading (x, z).</summary>
+    static float Along(Vector3 walk, Vector2 heading)
+    {
+        return (walk.x * heading.x + walk.z * heading.y) / heading.magnitude;
+    }
+
+    /// <summary>Holds the joystick for 20 frames and lets go; the first heading sent. It reads on to the stop,
+    /// so that no move of this hold can reach the server after the next Clear.</summary>
+    static Vector2 Hold(float joystickX)
+    {
+        GameFixture.Server.Clear();
+        GUIRecord.Press(joystickX, JoystickY);
         GameFixture.Frames(20, () => false);
-        Assert.Equal(stopped, PlayerPos);
+        GUIRecord.Release(joystickX, JoystickY);
+        GameFixture.Frames(2, () => false);
+        Vector2 first = ReadMove(GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE)), last = first;
+        while (last.magnitude > 0.01f)
+            last = ReadMove(GameFixture.Server.Expect(MessageInfo2.C2S_FUBEN_MOVE));
+        return first;
     }
 
     [Fact]
@@ -404,14 +438,24 @@
     const int Portal = 77;
     const float PortalX = 36;
 
+    /// <summary>Walks the role right or left with the joystick until it reaches x or 100 frames have gone, and
+    /// lets go; whether it got there.</summary>
+    static bool WalkTo(float x)
+    {
+        bool right = x > PlayerPos.x;
+        float joystickX = right ? JoystickX : JoystickLeftX;
+        GUIRecord.Press(joystickX, JoystickY);
+        bool there = GameFixture.Frames(100, () => right ? PlayerPos.x >= x : PlayerPos.x <= x);
+        GUIRecord.Release(joystickX, JoystickY);
+        GameFixture.Frames(2, () => false);
+        return there;
+    }
+
     /// <summary>Walks the role right with the joystick until it stands inside the portal's sphere, and lets go.</summary>
     static void WalkIntoThePortal()
     {
         GameFixture.Server.Clear();
-        GUIRecord.Press(JoystickX, JoystickY);
-        GameFixture.Frames(100, () => PlayerPos.x >= 35);
-        GUIRecord.Release(JoystickX, JoystickY);
-        GameFixture.Frames(2, () => false);
+        WalkTo(35);
     }
 
     [Fact]
@@ -463,6 +507,34 @@
     }
 
     [Fact]
+    public void LeavingAPortalBeforeItsCountdownEndsSendsNothingAndComingBackStartsItOver()
+    {
+        EnterCity(-20, -20, "1");                       // teleport point 1: 义军军营
+        try
+        {
+            WalkIntoThePortal();
+            Assert.True(GameFixture.Frames(120, () => GameFixture.Shows("1秒后进行传送!请勿离开法阵")));
+            Assert.True(WalkTo(31));                    // 3 short of the sphere's near edge
+            Assert.True(GameFixture.Frames(30, () => !System.Linq.Enumerable.Any(GUIRecord.Entries,
+                e => e.Text != null && e.Text.Contains("请勿离开法阵"))));
+            GameFixture.Frames(120, () => false);
+            Assert.False(GameFixture.Server.Sent(MessageID.TRIGGER_EVENT_REQ));
+            Assert.Equal(5, SceneManager.serverSceneID);
+
+            WalkIntoThePortal();
+            Assert.True(GameFixture.Shows("2秒后进行传送!请勿离开法阵"));      // not the 1 it was left at
+            Assert.False(GameFixture.Server.Sent(MessageID.TRIGGER_EVENT_REQ));
+            Message req = GameFixture.Server.Expect(MessageID.TRIGGER_EVENT_REQ, 120);
+            Assert.Equal(SceneManager.sceneID, req.GetLong());
+            Assert.Equal(Portal, req.GetInt());
+        }
+        finally
+        {
+            BackToGuide();
+        }
+    }
+
+    [Fact]
     public void APortalAboveTheRolesLevelOnlySaysSoAndSendsNothing()
     {
         EnterCity(-20, -20, "2");                       // teleport point 2: 汜水镇, level 30
